When the ghost time bomb goes off near the player and something it needs to work out the damage is missing, it fails badly. If its owner has been destroyed, or has no NPC data, the detonation throws before its removal is scheduled, so the spent bomb can stay in the scene. If the boss skill row is missing, or the owner has no suitable actor, it does no damage and says nothing. Every detonation should end in removal, and skipped damage should leave a warning naming the bomb, the skill and what was missing. Damage for complete data must not change.

The weakness is in the order of things inside DoLaunch. The damage work comes first, and the call that schedules Despawn one second later is the last statement of the method. The comment on that call promises that every detonation ends with removal, but that is only true if nothing above it throws. Any exception in the damage work skips the Invoke.

Exceptions there are plausible. The bomb waits mInterval, 3 seconds by default, between arming and detonation, and an owner can die in that time. DoLaunch then calls GetComponent on base.TargetCharacter without asking whether it still exists. If the owner has been destroyed, that line throws. The chained read of ShotDamage from actor.GetNPCData() has the same problem when there is no data for the owner.

The consequence is worse than one lost hit. The header says that _IsTimeBomb latches after the first detonation and that the timer cannot fire again until DoInit arms the bomb again. So a bomb that throws on its timer gets no second chance to reach the Invoke by itself. It probably stays in the scene until something else removes it, and the console shows only a bare exception that does not say which bomb or skill was involved.

There is also a quiet kind of failure. When DBC_Attribute_BossSkill.GetById finds no row for base.iSkillID, the boss branch is simply skipped. The same happens when the owner carries neither a GameActor nor a BossActor: both checks fail and the player standing on the bomb loses nothing. For whoever maintains the skill tables, a wrong id looks exactly like a bomb that missed.

For the removal I want a guarantee that does not depend on my having foreseen every failure. So DoLaunch becomes a small method that runs the damage work in a try block and schedules Despawn in the finally block. The damage work moves into its own method, DamagePlayer, with its body at the same indentation. OnDamage and the boss calculations can still throw for reasons I do not check, and the bomb is then still scheduled for removal.

I considered a catch that logs the exception and carries on, but that would hide the stack trace's natural path and turn unknown bugs into something that looks handled. With finally alone the exception still propagates as it does today. Moving the Invoke to the top of DoLaunch would also work, since it is delayed by a second, but it would make the code read backwards, and finally states the intent directly.

For the failures I can foresee, a named warning is better than an exception. WarnDamageSkipped builds one message from the bomb's object name, base.iSkillID and a reason, and passes the bomb as the context object so that the console entry leads to it. I word it as skipped damage rather than no damage, because an owner with both actor components may lose one amount and still deal the other.

The owner check sits inside the distance test on purpose. A player outside the radius would not have been hurt anyway, so a missing owner makes no difference there, and today that case does not throw either. It also returns immediately, because both component lookups depend on the owner. I use the same null comparison style as the surrounding code, which for Unity objects also covers destroyed ones.

Missing NPC data is treated more gently: it skips only the GameActor amount and lets the method go on to the BossActor lookup. The existing comment says the two are checked independently, so one missing record should not cancel the other. GetNPCData probably returns a data object of a class type, given how it is read, and the null test relies on that. The test for neither component goes right after the second lookup, where both results are known.

Take a bomb with radius 1 and a player 0.8 away, whose owner was destroyed during the countdown. Under the present lines 0.8 is below 1, the GetComponent call throws, and no Despawn is scheduled. Under the new lines the player takes no damage, a warning says the owner no longer exists, and Despawn is due one second later. With a living owner whose ShotDamage is 12 and whose attack_range_data.atk is 3, both versions call OnDamage with 15 and log nothing from here.

For a boss example, suppose iSkillID is 9001 and the table has no such row. Today the boss branch ends silently. Afterwards it still deals nothing, but the warning includes the id 9001 and says that DBC_Attribute_BossSkill has no row for it. I leave an absent player unreported, since that is a normal state of the game rather than broken data.

A test should pin down four things: a destroyed owner in range gives one warning, no exception and a scheduled removal; missing NPC data still lets a BossActor on the same owner deal its amount; a missing skill row warns with the id; and an exception thrown from OnDamage still surfaces while the bomb is removed a second later. A complete owner should give the same damage as before with no warning. The header comment also gains a sentence about this, since it describes how a detonation ends.

@@ -3,7 +3,9 @@
  * and, once mInterval seconds pass, detonates once. DoLaunch damages the player when the player's
  * x is within mBombRadius of the bomb, then schedules Despawn one second later. _IsTimeBomb
  * latches after the first detonation, so the timer cannot fire again until DoInit re-arms the
- * bomb. OnExplosion offers a second entry into the same detonation.
+ * bomb. OnExplosion offers a second entry into the same detonation. Despawn is scheduled even when
+ * the damage code throws, and a detonation that reaches the player without usable owner or skill
+ * data logs a warning that says what was missing.
  */
 using UnityEngine;
 
@@ -23,31 +25,80 @@
 
     private void DoLaunch()
     {
+        try
+        {
+            this.DamagePlayer();
+        }
+        finally
+        {
+            // Scheduled whether or not the player was hit or found, and also when the damage code
+            // throws, so every detonation ends with removal one second later.
+            base.Invoke("Despawn", 1f);
+        }
+    }
+
+    /// <summary>
+    /// Reports damage that a detonation in range of the player had to leave out.
+    /// </summary>
+    private void WarnDamageSkipped(string reason)
+    {
+        Debug.LogWarning("Time bomb '" + base.gameObject.name + "' (skill " + base.iSkillID
+            + ") skipped damage: " + reason, this);
+    }
+
+    /// <summary>
+    /// Damages the player if in range. Missing owner or skill data is reported, not thrown.
+    /// </summary>
+    private void DamagePlayer()
+    {
         PlayerActor player = Global.GetPlayerActor();
         if (null != player)
         {
             float num = Mathf.Abs((float) (base.transform.position.x - player.transform.position.x));
             if (num < this.mBombRadius)
             {
+                // The owner can be destroyed between arming and detonation.
+                if (null == base.TargetCharacter)
+                {
+                    this.WarnDamageSkipped("the owner no longer exists");
+                    return;
+                }
                 GameActor actor = base.TargetCharacter.GetComponent<GameActor>();
                 if (null != actor)
                 {
-                    // Against a regular owner the damage is ShotDamage plus the attack-range
-                    // bonus, for example 12 + 3 = 15.
-                    float magicAttack = actor.GetNPCData().ShotDamage;
-                    if (actor.attack_range_data != null)
+                    var npcData = actor.GetNPCData();
+                    if (npcData == null)
                     {
-                        magicAttack += actor.attack_range_data.atk;
+                        this.WarnDamageSkipped("owner '" + base.TargetCharacter.name + "' has no NPC data");
                     }
-                    player.OnDamage(magicAttack);
+                    else
+                    {
+                        // Against a regular owner the damage is ShotDamage plus the attack-range
+                        // bonus, for example 12 + 3 = 15.
+                        float magicAttack = npcData.ShotDamage;
+                        if (actor.attack_range_data != null)
+                        {
+                            magicAttack += actor.attack_range_data.atk;
+                        }
+                        player.OnDamage(magicAttack);
+                    }
                 }
                 BossActor actor2 = base.TargetCharacter.GetComponent<BossActor>();
+                if (null == actor && null == actor2)
+                {
+                    this.WarnDamageSkipped("owner '" + base.TargetCharacter.name
+                        + "' has neither a GameActor nor a BossActor");
+                }
                 // Checked independently, so an owner with both GameActor and BossActor deals both
                 // amounts.
                 if (null != actor2)
                 {
                     DBC_Attribute_BossSkill byId = DBC_Attribute_BossSkill.GetById(base.iSkillID);
-                    if (byId != null)
+                    if (byId == null)
+                    {
+                        this.WarnDamageSkipped("DBC_Attribute_BossSkill has no row for skill " + base.iSkillID);
+                    }
+                    else
                     {
                         // Boss damage is the boss's Dmg times the skill's Dmg, and the debuff is
                         // cast only when Debuff_Skill is non-zero.
@@ -61,9 +112,6 @@
                 }
             }
         }
-        // Scheduled whether or not the player was hit or found, so every detonation ends with
-        // removal one second later.
-        base.Invoke("Despawn", 1f);
     }
 
     public override void OnDespawn()
